Long markdown text handed to the Slack helpers is cut to its first 2500 characters and marked as truncated, so everything after that point never reaches Slack. A section whose serialized JSON passes the block limit fails differently: the grouping step skips it and it is never sent, with no warning. That happens even to text under 2500 characters when it holds many quotes, backslashes or line breaks. Builders need a way to turn arbitrarily long text into sections that are all sent in full, breaking at line or word boundaries where possible.

Today there is one way to turn markdown into a section, CreateSectionBlockFromText. When the text is longer than STRING_MAX_LENGTH (2500) it keeps the first 2500 characters and appends "\n\n....Message Truncated....". Anything past that point is gone. The doc comment gives the reason: the section should stay below the 2900 block limit that CreateGroupBySize enforces. Truncation is safe, but it loses content. A message builder that wants a long report or log excerpt delivered in full has no helper for it.

A second gap sits in CreateGroupBySize. GetMessageSize measures a section as the length of its serialized JSON, not of its visible text. When one section's size is above BLOCK_MAX_LENGTH, the loop moves split one past it and it "lands in no group and is never sent", as the comment there says. JSON escaping can push text under 2500 characters past 2900 once serialized. Each double quote becomes two characters, each newline becomes \n, each backslash doubles. Truncating at 2500 characters does nothing about that case, so such a section is silently dropped.

What I want is a second entry point next to the truncating one. It takes a markdown string and yields as many SectionBlocks as the text needs, and every one of them fits. I am keeping CreateSectionBlockFromText exactly as it is. Other code probably relies on its one-section result and on the truncation marker, and the task does not ask for that behaviour to change. The new method, CreateSectionBlocksFromText, returns IEnumerable<SectionBlock> so a builder can feed its output straight into an array for SegmentMessages.

Each piece is bounded two ways. First, it holds at most STRING_MAX_LENGTH characters, the same limit the truncating path already uses. Second, GetMessageSize of the resulting block must be at most BLOCK_MAX_LENGTH. That second check is what keeps the piece from being skipped, because CreateGroupBySize only steps past a section whose size is strictly greater than BLOCK_MAX_LENGTH. I measure with GetMessageSize itself rather than estimating escapes. That way the new code and the grouping code agree on exactly one definition of size, whatever properties SectionBlock happens to serialize.

Fitting works by shrinking. If a candidate piece serializes too large, I reduce the character limit by the overshoot, size minus BLOCK_MAX_LENGTH, and choose a new break. Every character serializes to at least one character, so removing n characters shrinks the JSON by at least n. In the common case one shrink is enough, and the length strictly decreases each round, so the loop ends. The loop also stops at a length of 1. A one-character section that still does not fit is not something I can fix here.

Choosing where to break is what makes the result readable. A separate private helper, FindBreakLength, looks backwards from the limit. It first looks for a line break and then for a space, and only in the second half of the allowed length. The break character stays at the end of the earlier piece. Restricting the search to the second half avoids a degenerate case: a newline near the start would otherwise produce a long run of tiny sections. When neither a newline nor a space is found, the piece is cut exactly at the limit. The one exception is when the last character is a high surrogate. Then the cut moves back by one so an emoji or other astral character is not split into two invalid halves.

The bounds of the backward search need care. String.LastIndexOf(char, startIndex, count) scans from startIndex down over count characters. With startIndex limit - 1 and count limit - floor, where floor is limit / 2, it covers indices floor through limit - 1. A hit at index i gives a length of i + 1, so the length is never 0, and a miss returns -1, which is always below floor. When the limit already covers the rest of the text, the helper returns the whole remainder without searching. The hard cut returns limit, or limit - 1 only when limit is above 1, so every step advances at least one character and the outer loop cannot spin.

Whitespace is an edge case. Text made of many blank lines, or a break that leaves only spaces in a piece, could produce a section with nothing visible in it. Slack probably rejects or ignores such a block. The obsolete string overload already filters out empty strings before building sections, which shows the codebase prefers not to send them. So the new method skips any piece that is null-or-whitespace while still moving past it. One consequence is that an empty or all-whitespace input yields no sections at all, and the doc comment says so.

Here are two worked inputs. First, a 3000-character string of letters with no spaces. Today CreateSectionBlockFromText returns a single section holding the first 2500 letters plus the truncation marker, and the last 500 letters are lost. With the new method, floor is 1250 and no break character exists, so the first piece is the first 2500 letters. Its JSON is the text plus what is probably a short wrapper, so it fits under 2900. The second piece is the remaining 500 letters, and both go out.

The second input is 2400 characters in which 1000 are double quotes. Today the length is under 2500, so no truncation happens. The JSON is at least 3400 characters, so CreateGroupBySize steps past the section and nothing is sent. With the new method, the first measured size is over 2900, say by x. The limit drops to 2400 - x and a break is chosen at or below that. The fitted piece is sent, and the rest follows as a further section.

Two comments must stay true. The note in CreateGroupBySize about oversized sections is still accurate, but I add that sections from the new method are sized to avoid that path, so a reader knows where the escape hatch is. The GetMessageSize summary gains a sentence saying the splitter depends on this measure. Whoever changes how size is computed then knows two places depend on it. The CreateSectionBlockFromText summary also points to the alternative.

I leave the obsolete SendMessageToThread overloads alone. They route into Send, which only throws, so switching them to the splitter would change nothing observable. Wiring the splitter into the composition builder is a separate step for whoever adopts it there. No public signature changes and no import is needed: Math, char and string come from the base library, which is already implicitly available in this file.

Tests should pin down several things. Concatenating the texts of the yielded sections must reproduce the input whenever the input has no whitespace-only pieces. Every yielded section must have text length at most 2500 and GetMessageSize at most 2900. A long run of one character must split at exactly 2500. Text with a newline in the second half must break just after that newline, and one with only an early newline must not. Quote-heavy text under 2500 characters must come back as several fitting sections rather than one oversized one. A surrogate pair that straddles the 2500 boundary must stay whole. Empty and whitespace-only input must yield nothing, and feeding the result through SegmentMessages must keep every section.

@@ -138,13 +138,48 @@
 
     /// <summary>
     /// Text over 2500 characters is cut to its first 2500 and marked as truncated, keeping a
-    /// section below the 2900 block limit.
+    /// section below the 2900 block limit. Use CreateSectionBlocksFromText to keep all of the
+    /// text, spread over several sections, instead.
     /// </summary>
     internal static SectionBlock CreateSectionBlockFromText(string markdownText)
     {
         if (markdownText.Length > STRING_MAX_LENGTH)
             markdownText = markdownText[..STRING_MAX_LENGTH] + "\n\n....Message Truncated....";
         return new SectionBlock(markdownText);
+    }
+
+    /// <summary>
+    /// Spreads markdown text over as many sections as it needs instead of truncating it. Each section
+    /// holds at most STRING_MAX_LENGTH characters and its serialized size is at most BLOCK_MAX_LENGTH,
+    /// so SegmentMessages never steps past it. A section ends after a line break when one lies in
+    /// the second half of the allowed length, otherwise after a space there, otherwise at the limit.
+    /// Pieces that are only whitespace are left out, so empty text gives no sections.
+    /// </summary>
+    internal static IEnumerable<SectionBlock> CreateSectionBlocksFromText(string markdownText)
+    {
+        var start = 0;
+        while (start < markdownText.Length)
+        {
+            var remaining = markdownText[start..];
+            var limit = Math.Min(remaining.Length, STRING_MAX_LENGTH);
+            var length = FindBreakLength(remaining, limit);
+            var block = new SectionBlock(remaining[..length]);
+
+            // Escaped characters make the JSON longer than the text, so shrink the piece by the
+            // overshoot until the serialized section fits.
+            var size = GetMessageSize(block);
+            while (size > BLOCK_MAX_LENGTH && length > 1)
+            {
+                limit = Math.Max(1, length - (size - BLOCK_MAX_LENGTH));
+                length = FindBreakLength(remaining, limit);
+                block = new SectionBlock(remaining[..length]);
+                size = GetMessageSize(block);
+            }
+
+            if (!string.IsNullOrWhiteSpace(remaining[..length]))
+                yield return block;
+            start += length;
+        }
     }
 
     /// <summary>
@@ -172,7 +207,7 @@
                 yield return new[] { split, i - split };
                 split = i;
                 // A single section larger than the limit is stepped past, so it lands in no group
-                // and is never sent.
+                // and is never sent. Sections from CreateSectionBlocksFromText are sized to avoid this.
                 if (sizes[i] > BLOCK_MAX_LENGTH)
                     split++;
             }
@@ -182,10 +217,32 @@
 
     /// <summary>
     /// The size is the length of the serialized JSON, so it includes property names and quoting,
-    /// not only the visible text.
+    /// not only the visible text. CreateSectionBlocksFromText relies on this same measure to shrink
+    /// a piece until it fits.
     /// </summary>
     internal static int GetMessageSize(SectionBlock message)
     {
         return JsonConvert.SerializeObject(message).Length;
     }
+
+    // Length of the next piece: up to and including the last line break in the second half of the
+    // allowed length, else the last space there, else the whole limit without splitting a surrogate pair.
+    private static int FindBreakLength(string text, int limit)
+    {
+        if (limit >= text.Length)
+            return text.Length;
+
+        var floor = limit / 2;
+        var lineBreak = text.LastIndexOf('\n', limit - 1, limit - floor);
+        if (lineBreak >= floor)
+            return lineBreak + 1;
+
+        var space = text.LastIndexOf(' ', limit - 1, limit - floor);
+        if (space >= floor)
+            return space + 1;
+
+        if (limit > 1 && char.IsHighSurrogate(text[limit - 1]))
+            return limit - 1;
+        return limit;
+    }
 }
